When the server refuses to register a collection the player has made, the local slot is emptied and the collection is gone without a word. The game cannot explain the loss or offer to rebuild the outfits. Let interested code find out which slot was refused and for what error, while the collection can still be read. With nobody listening, sync handling must stay as it is.

In the branch for a failed registration, the handler calls collectionSlot.ClearSlot(false), and its own comment says this discards the locally created collection. Nothing in that branch tells anybody. The error in collection.Error is not passed on either, so a screen that wants to say "your collection could not be saved" has no signal to act on. A rejected purchase can be bought again, but a collection is something the player put together by hand, so this is the rollback where silence costs most.

The handler already has one way of leaving information behind, the outdatedItems queue that ClearOutdatedItems empties. I could keep a second list of refused slots in the same manner, but by the time a caller read it each slot would already be cleared, so it would say where a collection was and not what was in it. It would also need its own clearing step. Changing the overall sync result is worse, because existing callers would then get a different answer. An event raised just before the clear fits better: CollectionRejected carries the PlayerCollectionSlot and the BackendError, and whoever cares reads the slot on the spot.

The order is the point of the change. RaiseCollectionRejected has to run before ClearSlot(false), and the comment in that branch should say so, or somebody may later swap the two calls. The price is that a subscriber runs in the middle of processing: if it throws, that slot stays uncleared and the rest of the result is not handled. I prefer to state this in the event's summary over swallowing exceptions, which would hide faults in the subscriber. The summary also warns against keeping the slot to read later, since the same object is emptied right afterwards.

Take a result with one refused collection whose slot holds three outfits. Today ClearSlot(false) runs and that is all. With the event and one subscriber, the subscriber is called once with that slot, still holding its three outfits, and with the server's error; then the slot is cleared exactly as now. If two collections are refused in the same result, there are two calls, each ahead of its own clear. With no subscriber the delegate is null, the helper does nothing, and the branch behaves as it does today.

SyncManager creates the handler with new SyncResultHandler(), and that keeps working because the constructor is untouched. The event lives on the concrete class, so a listener probably has to be attached where the handler is created; whether the resultModule field is typed as the interface still has to be checked when somebody wires it up. A test should pin down that the subscriber sees the outfits before the clear, that the error passed is the one from the result, that the slot is empty once processing ends, and that a refusal without subscribers still clears the slot and does not throw.

@@ -62,9 +62,29 @@
         {
             outdatedItems.Clear();
         }
+
+        /// <summary>
+        /// Raised when the server refuses to register a collection, with the slot concerned and the
+        /// server's error. It fires before the slot is cleared, so a subscriber can still read the
+        /// outfits; the same slot is emptied right afterwards, so it must not be kept for reading
+        /// them later. An exception thrown by a subscriber leaves the slot uncleared and stops the
+        /// processing of the sync result.
+        /// </summary>
+        public event Action<PlayerCollectionSlot, BackendError> CollectionRejected;
         #endregion
 
         #region Private API
+        /// <summary>
+        /// Tells the subscribers of CollectionRejected, if there are any. Must be called before the
+        /// slot is cleared.
+        /// </summary>
+        private void RaiseCollectionRejected(PlayerCollectionSlot collectionSlot, BackendError error)
+        {
+            var handler = CollectionRejected;
+            if (handler != null)
+                handler(collectionSlot, error);
+        }
+
         /// <summary>
         /// Loops backwards because outdated entries are removed from the caller's list with
         /// RemoveAt; going from the end means that removal never shifts an entry that has not been
@@ -391,7 +411,9 @@
                 else
                 {
                     // A failed registration clears the slot with ClearSlot(false), discarding the
-                    // locally created collection.
+                    // locally created collection. Subscribers are told first, while the slot still
+                    // holds its outfits.
+                    RaiseCollectionRejected(collectionSlot, collection.Error);
                     collectionSlot.ClearSlot(false);
                 }
             }
